The garbage collection test only checks cases where the collector ends with a single file left. One case removes everything but the newest file because of the limit. The other keeps the newest file regardless of the limit. A collector that always wiped all but the newest file would pass both. Nothing checks that a folder already under its limit is left untouched, or that removal stops as soon as the folder fits. Add cases that pin down both. Share the temp-folder setup so each case starts from files with a known size and age order.

The current garbage collection test builds a fresh folder under the temp path and writes f0, f1 and f2 of 100 bytes each. Each file gets a last-write time of the base date plus 3 minus its index in hours, so f2 is the oldest and f0 the newest. It runs the collector with a limit of 150, then with 10 after adding f3, and each time asserts a single surviving file. Both outcomes are also what a collector would produce if it simply deleted every file but the newest. So the stopping rule in the class summary, deleting until the folder fits, is never actually exercised.

Two behaviours are missing. With a limit above the folder total, nothing should be deleted at all. With a limit the folder can reach while several files remain, the collector should stop as soon as it fits and keep files that are older than the newest one. The second case is the one that separates a real size-driven collector from a "keep only the latest" one.

Both new cases need the same setup as the existing test: a fresh folder and a known number of 100-byte files with a strict age order. I move that setup into a static helper beside Block. It takes the file count, creates the GUID-named folder, writes f0 up to f(count-1), and gives file i the base time plus (count - i) hours. For a count of 3 this produces exactly the times the existing test uses today: plus 3, 2 and 1 hours for f0, f1 and f2. The existing test then calls the helper with 3. Its assertions and its comment about which file is oldest stay true, and the comment about a fresh folder moves into the helper, where it now covers every case.

The first new case uses three files and a limit of 1000. The folder holds 300 bytes, well within the limit, so all three files must remain. I deliberately avoid a limit equal to 300. The summary says only that the folder must "fit", so whether exactly reaching the limit counts is not settled, and I do not want a test to rest on that reading.

The second new case uses four files, f0 to f3, of 100 bytes, with f3 oldest and f0 newest. The limit is 250. At 400 bytes the folder is over, so f3 goes and 300 remains, still over. Then f2 goes and 200 remains, which is under 250, so the collector should stop with f0 and f1 left. A collector that only keeps the newest file would leave just f0, and this case catches it. Again no step lands exactly on the limit: 300 and 200 sit on either side of 250.

With two or three survivors, the order of GetFiles matters. Directory enumeration order is not guaranteed, so the new assertions order the names with OrderBy before comparing them to the expected arrays. The existing single-file assertions need no change. OrderBy comes from System.Linq, which the file already imports. DirectoryInfo, Path, File, Guid and DateTime are already in use, so no new import is needed.

The helper is static and private to the test class, like Block, so no other code is affected. The CacheGarbageCollector and CacheDirectory constructors and RemoveAsNeeded are called exactly as the existing test calls them. The CacheFileIo tests are untouched, and no existing check is loosened: the existing test keeps both of its assertions verbatim.

@@ -22,6 +22,24 @@
         static byte[] Block(byte value, int length = 320)
         {
             return Enumerable.Repeat(value, length).ToArray();
+        }
+
+        /// <summary>
+        /// Creates an empty folder under the temp path holding files f0, f1, ... of 100 bytes
+        /// each. File fi gets the base time plus (count - i) hours, so the last file is the oldest
+        /// and f0 the newest.
+        /// </summary>
+        static DirectoryInfo FolderWithFiles(int count)
+        {
+            // A fresh folder per run keeps the byte totals of each test free of other files.
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cache-" + Guid.NewGuid().ToString("N")));
+            for (int i = 0; i < count; i++)
+            {
+                string file = Path.Combine(folder.FullName, "f" + i);
+                File.WriteAllBytes(file, new byte[100]);
+                File.SetLastWriteTimeUtc(file, new DateTime(2026, 1, 1).AddHours(count - i));
+            }
+            return folder;
         }
 
         [Fact]
@@ -68,16 +86,9 @@
         [Fact]
         public void GarbageCollectionRemovesOldestFirstAndKeepsTheLast()
         {
-            // A fresh folder per run keeps the byte totals below free of other files.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cache-" + Guid.NewGuid().ToString("N")));
-            for (int i = 0; i < 3; i++)
-            {
-                string file = Path.Combine(folder.FullName, "f" + i);
-                File.WriteAllBytes(file, new byte[100]);
-                // f0 gets the base time plus 3 hours, f1 plus 2 and f2 plus 1, so f2 is oldest and
-                // f0 newest.
-                File.SetLastWriteTimeUtc(file, new DateTime(2026, 1, 1).AddHours(3 - i));
-            }
+            // f0 gets the base time plus 3 hours, f1 plus 2 and f2 plus 1, so f2 is oldest and
+            // f0 newest.
+            var folder = FolderWithFiles(3);
 
             // There are 300 bytes against a limit of 150. Removing f2 leaves 200, still over;
             // removing f1 leaves 100, so only f0 stays.
@@ -90,5 +101,24 @@
             new CacheGarbageCollector(new CacheDirectory(folder), 10).RemoveAsNeeded();
             Assert.Equal(new[] { "f3" }, folder.GetFiles().Select(f => f.Name));
         }
+
+        [Fact]
+        public void GarbageCollectionLeavesAFolderWithinTheLimitAlone()
+        {
+            var folder = FolderWithFiles(3);
+            // 300 bytes against a limit of 1000 already fits, so no file is removed.
+            new CacheGarbageCollector(new CacheDirectory(folder), 1000).RemoveAsNeeded();
+            Assert.Equal(new[] { "f0", "f1", "f2" }, folder.GetFiles().Select(f => f.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void GarbageCollectionStopsOnceTheFolderFits()
+        {
+            var folder = FolderWithFiles(4);
+            // f3 is oldest and f0 newest. 400 bytes against 250: removing f3 leaves 300, still
+            // over; removing f2 leaves 200, which fits, so f1 stays although it is older than f0.
+            new CacheGarbageCollector(new CacheDirectory(folder), 250).RemoveAsNeeded();
+            Assert.Equal(new[] { "f0", "f1" }, folder.GetFiles().Select(f => f.Name).OrderBy(n => n));
+        }
     }
 }
